A moving crane item never rests. It sweeps from one end of its path to the other and turns back at once, so the only way to make a level easier or harder is to change its speed. Designers should be able to make a moving item wait for a set number of seconds at the start of its path, at the end, or both, with separate values. Setting out after spawning must not be delayed, and spinning items keep spinning while they wait. Existing items, which set no wait, must move exactly as they do now.

The whole path of a moving item comes from one expression in `MovePickup`. `_totalTime` grows by `Time.deltaTime`, is multiplied by `_movementSpeed`, and goes through `Mathf.PingPong` with a length of 1. The result is the lerp value between `_startPosition` and `_endPosition`. PingPong has no flat part: it touches 1 for an instant and heads straight back down, and it does the same at 0.

That leaves `_movementSpeed` as the one control over how the item travels, and it is a blunt one. It sets the length of a leg, and it also feeds the rotation at the bottom of `MovePickup`, so slowing an item to make it catchable also slows its spin. Nothing can express "cross quickly, then rest where the claw can reach it", which is a natural thing to want from a target or an obstacle in a crane game.

I want two durations, one for each end, because the ends are not interchangeable. The spawner assigns `StartPosition` and `EndPosition` separately, and a level may well want an item to linger on one side only. A single shared value would rule that out, and splitting it later would mean migrating serialized prefabs. Both values are serialized floats with no initializer, so existing prefabs and scenes load them as 0. Each also gets a public property, as `_movementSpeed` has, so code that configures an item can reach it.

One alternative is a countdown: notice when the lerp value reaches an end, stop adding to `_totalTime`, and start again when the timer runs out. I don't like that here. A frame almost never lands exactly on 0 or 1, so the item would stop slightly short or slightly late, and I would need an extra flag to avoid triggering the same wait twice. The current position is a pure function of accumulated time, and I would rather keep that property.

So I keep `_totalTime` running and change only the mapping from time to progress. A full round becomes four stretches: the leg out, the wait at the end, the leg back, and the wait at the start. `Mathf.Repeat` wraps the travelled amount to the length of that round, and three comparisons decide which stretch the item is in. During a wait the function returns exactly 1 or exactly 0, so the item rests on the endpoint itself, whatever the frame rate.

The units need some care. The waits are given in seconds, while the travelled amount is in path lengths, because it is time multiplied by speed. I convert each wait by multiplying it by the speed, which cancels out: with a speed of 0.5 and an end wait of 2 seconds, the wait is 1 path length long. The item arrives at 2 seconds and leaves at 4, which is the 2 seconds that were asked for. Working the other way, in seconds, would mean dividing by the speed and then guarding against zero. In this form a speed of 0 gives a travelled amount of 0, and the item stays at the start, as it does today.

A negative speed is odd but harmless today, because PingPong is symmetric about zero and the item moves as if the speed were positive. A negative speed multiplied into the waits would break the ordering of the four stretches, so I take the absolute value in the waiting branch. That keeps the path the same for either sign. A negative wait makes no sense, so it is treated as no wait, through `Mathf.Max` when only one of the two is negative and through the early check when neither is positive.

For the default case I keep the PingPong call itself behind that early check. The four-stretch arithmetic with both waits at 0 gives the same curve on paper, but it could differ in the last bits of a float. The requirement is that items with no wait move exactly as now, and using the same expression settles that without argument.

Take speed 1 with an end wait of 0.5 seconds and no start wait. At a total time of 1.3, PingPong gives 0.7, so today the item is already 30% of the way back. Under the new mapping the return leg starts at 1.5, so 1.3 falls inside the wait and the value is 1. At a total time of 1.8, today's value is 0.2. The new value is 2.5 minus 1.8, which is 0.7, the same point of the return leg reached half a second later. With both waits at 0, a total time of 1.3 still gives 0.7.

The order of the stretches decides what happens right after spawning. Because the round begins with the leg out, an item with a start wait leaves immediately and waits at the start only once it has come back. I think that is the better reading: a wait belongs to arriving somewhere, and delaying the first departure would make a moving item look static when it appears. The field comment says so, since a designer might reasonably expect the opposite.

The half-turn for items with `_shouldRotate` depends on the lerp value being at least 0.9 or at most 0.1, and it fires once on entry, guarded by `_hasRotated`. A waiting item sits at exactly 1 or 0, inside its zone, so the guard holds for the whole wait and no second turn can happen. The visible result is that the item turns just before it stops and then waits facing its way back. I leave that as it is, because turning at the moment of departure would need a separate rule for items that wait, and I extend the comment to describe it.

The spin for items with a positive `_score` is applied every time `MovePickup` runs, independently of the lerp value, so it carries on through a wait. That suits a star-like item, which would look frozen otherwise. I note it beside the rotation so nobody later assumes that waiting means standing completely still.

Time spent waiting is ordinary time on the field. As far as I know the spawner hands `MaxSecondsInField` to the position checker as its duration, and a wait does not alter that value, so an item that expires simply completes fewer sweeps. One limitation carries over from how speed already behaves: changing the speed or a wait while the item is moving reinterprets all of `_totalTime` and can make the item jump. That is worth stating where the values are exposed, but configuring an item before it moves is probably the normal use.

A test should pin the mapping at a few chosen times: the middle of each leg, a point inside each wait, and a point in the second round to check the wrap. It should include a speed other than 1, since a wait accidentally scaled by speed would pass unnoticed at 1. It should also confirm that an item with a start wait has moved after its first moments, that a rotating item turns only once per visit to an end, and that zero waits match PingPong over several rounds.

@@ -86,11 +86,26 @@
         private float _timeChanged;
 
         /// <summary>
-        /// Scales elapsed time inside PingPong, so at 1.0 one leg of the path takes one second, and
-        /// at 0.5 it takes two. It also scales the star spin rate.
+        /// Scales elapsed time into distance along the path, so at 1.0 one leg takes one second, and
+        /// at 0.5 it takes two. Waits at the path ends are not scaled by it. It also scales the star
+        /// spin rate.
         /// </summary>
         [SerializeField]
         private float _movementSpeed = 1.0f;
+
+        /// <summary>
+        /// How long a moving item waits each time it comes back to the start position. The first
+        /// departure after spawning is never delayed. Zero or less means no wait.
+        /// </summary>
+        [SerializeField, Tooltip("Wait at the start of the path, in seconds")]
+        private float _startPauseSeconds;
+
+        /// <summary>
+        /// How long a moving item waits each time it reaches the end position. Zero or less means
+        /// no wait.
+        /// </summary>
+        [SerializeField, Tooltip("Wait at the end of the path, in seconds")]
+        private float _endPauseSeconds;
 
         /// <seealso cref="StarParticle"/>
         [SerializeField]
@@ -161,7 +176,8 @@
         /// </summary>
         private float _ageTimer;
         /// <summary>
-        /// Accumulated only while moving, and used as the PingPong input.
+        /// Accumulated only while _isMoving is true, waits at the path ends included.
+        /// GetPathProgress turns it into a position on the path.
         /// </summary>
         private float _totalTime;
         /// <summary>
@@ -407,6 +423,38 @@
             set
             {
                 _movementSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait at the start position after each return. Changing it while the item is
+        /// moving can make the item jump along its path.
+        /// </summary>
+        public float StartPauseSeconds
+        {
+            get
+            {
+                return _startPauseSeconds;
+            }
+            set
+            {
+                _startPauseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait at the end position. Changing it while the item is moving can make the
+        /// item jump along its path.
+        /// </summary>
+        public float EndPauseSeconds
+        {
+            get
+            {
+                return _endPauseSeconds;
+            }
+            set
+            {
+                _endPauseSeconds = value;
             }
         }
 
@@ -787,15 +835,16 @@
         {
             _totalTime += Time.deltaTime;
 
-            // PingPong bounces between 0 and 1. At speed 1 and a total time of 1.3, the value is
-            // 0.7, so the item is 70% of the way along, returning toward the start.
-            float lerpValue = Mathf.PingPong(_totalTime * _movementSpeed, 1.0f);
+            // 0 is the start position and 1 is the end position. The value holds at 0 or 1 while
+            // the item waits there.
+            float lerpValue = GetPathProgress();
             transform.position = Vector3.Lerp(_startPosition, _endPosition, lerpValue);
 
             if (_shouldRotate)
             {
                 // The end zones are the outer 10% at each end. The flip fires once on entry, and
-                // _hasRotated is re-armed once the item is back in the middle.
+                // _hasRotated is re-armed once the item is back in the middle. An item that waits
+                // at an end has therefore already turned to face its way back.
                 if (lerpValue >= 0.9 || lerpValue <= 0.1)
                 {
                     if (!_hasRotated)
@@ -814,11 +863,57 @@
             if (_score > 0)
             {
                 // Any positive score spins the item 150 degrees per second about z, scaled by the
-                // movement speed, on top of the path facing.
+                // movement speed, on top of the path facing. The spin goes on while the item waits
+                // at an end of the path.
                 Vector3 rotator = new Vector3(0, 0, 150);
 
                 transform.Rotate(rotator * Time.deltaTime * _movementSpeed);
             }
+        }
+
+        /// <summary>
+        /// Returns how far along the path the item is, from 0 at the start position to 1 at the end
+        /// position. One round is the leg out, the wait at the end, the leg back and the wait at
+        /// the start, in that order.
+        /// </summary>
+        private float GetPathProgress()
+        {
+            if (_startPauseSeconds <= 0.0f && _endPauseSeconds <= 0.0f)
+            {
+                // PingPong bounces between 0 and 1. At speed 1 and a total time of 1.3, the value
+                // is 0.7, so the item is 70% of the way along, returning toward the start.
+                return Mathf.PingPong(_totalTime * _movementSpeed, 1.0f);
+            }
+
+            // Everything below is measured in path lengths: a leg is 1 long, and a wait is as long
+            // as the distance the item would have covered in that time. PingPong ignores the sign
+            // of the speed, so it is dropped here too.
+            float speed = Mathf.Abs(_movementSpeed);
+            float endPause = Mathf.Max(0.0f, _endPauseSeconds) * speed;
+            float startPause = Mathf.Max(0.0f, _startPauseSeconds) * speed;
+
+            // Example: at speed 1 with an end wait of 0.5 seconds, the item arrives at 1.0, leaves
+            // at 1.5 and is back at the start at 2.5.
+            float returnStart = 1.0f + endPause;
+            float returnEnd = returnStart + 1.0f;
+            float travelled = Mathf.Repeat(_totalTime * speed, returnEnd + startPause);
+
+            if (travelled < 1.0f)
+            {
+                return travelled;
+            }
+
+            if (travelled < returnStart)
+            {
+                return 1.0f;
+            }
+
+            if (travelled < returnEnd)
+            {
+                return returnEnd - travelled;
+            }
+
+            return 0.0f;
         }
 
         #endregion Methods
